When a project's stored digit counts need the early 9.0 beta correction, each number is turned into text and scanned character by character just to count its zeros. That creates throwaway objects for simple arithmetic on the loading path. The count should work on the number itself, without temporary allocations, and every stored value must still be corrected to exactly the same digit count as today.

The correction runs when predecimalEast is greater than 8, which means the field holds a scale value such as 1000000 instead of a digit count. It recovers the count by calling ToString() on the long and passing the string to the LINQ Count method with a predicate for '0'. North gets the same treatment unless it is 0, in which case it becomes 7. Each count therefore costs a string, normally an enumerator obtained through the interface, and one delegate call per character, all to answer a question about decimal digits. The cost per project is small, so I expect a modest saving, but it is pure waste on a path that needs none of it.

I want a small private helper that peels off digits with remainder and division and counts those that are 0. A base-10 logarithm looks tempting because the intended inputs are powers of ten, but it can give a different answer for anything else: 12 has no zero digit and yields 0 today, while a logarithm rounded down yields 1. Looping over the string by hand would drop the delegate but keep the allocation. Counting digits arithmetically keeps the existing rule exactly, including for odd values.

Take east 1000000 and north 10000000. At present the east string has seven characters, the predicate runs seven times and the result is 6; the north string has eight characters and gives 7. With the helper, east goes through seven divisions, six of which see a remainder of 0 before the final 1, so it is again 6, and north is again 7. An east value of 9 has no zero either way and becomes 0, which the comment says then falls into the default block. That matters beyond this spot, since the coordinate system assistant tests PredecimalEast against 0.

The edge cases are zero and negative numbers. The text "0" contains one zero, so the helper uses a do-while loop and returns 1 for it, even though the north branch handles 0 before counting. A negative north is not excluded by the condition, and there the minus sign is never counted today; C# remainder is 0 for the same digits regardless of sign, and division truncates towards zero, so -1000000 still gives 6. The loop never negates the value, so the smallest long is safe too.

The greater-than-8 condition, the replacement of a zero north by 7 and the assigned fields all stay as they are, and nothing about the stored layout is involved. The comment that speaks of '0' characters should speak of zero digits instead. The LINQ import may become unnecessary, but it has no run-time cost and I leave it alone. A test should load east and north pairs such as 1000000 with 10000000, 1000000 with 0, and 10 with 12, and expect 6 and 7, 6 and 7, and 1 and 0.

@@ -158,8 +158,8 @@
                 if (predecimalEast > 8)
                 {
                     // get decimals east
-                    predecimalEast = predecimalEast.ToString().Count(c => c == '0');
-                    // Example: a stored east value of 1000000 has six '0' characters and becomes
+                    predecimalEast = CountZeroDigits(predecimalEast);
+                    // Example: a stored east value of 1000000 has six zero digits and becomes
                     // 6. A value like 9 has none and becomes 0, which then falls into the default
                     // block below. A zero north value is set to 7.
                     if (predecimalNorth == 0)
@@ -168,7 +168,7 @@
                     }
                     else
                     {
-                        predecimalNorth = predecimalNorth.ToString().Count(c => c == '0');
+                        predecimalNorth = CountZeroDigits(predecimalNorth);
                     }
                 }
 
@@ -190,6 +190,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Counts the decimal digits of a value that are 0, without building a string.
+        /// Example: 1000000 gives 6 and 9 gives 0. The value 0 is a single zero digit and gives 1.
+        /// </summary>
+        /// <param name="value">The value whose digits are examined.</param>
+        /// <returns>The number of zero digits.</returns>
+        private static int CountZeroDigits(long value)
+        {
+            int zeros = 0;
+
+            // Negative values need no special case: the remainder is 0 for the same digits and
+            // the division truncates towards zero.
+            do
+            {
+                if (value % 10 == 0)
+                {
+                    zeros++;
+                }
+                value /= 10;
+            }
+            while (value != 0);
+
+            return zeros;
         }
 
         #region properties
